The decision about which card a Spotlight story gets is spread out. The branded and explore-more cards are recognised once when the view type is worked out and again when the card is built, and their view types are counted back from a total that depends on an enum declared elsewhere. If one place is missed when a card is added, a recycled row can get the wrong card. We want that decision made once, with view types and card creation both following it. Every story must keep today's card and events; only the view type numbers may differ.

The adapter answers two questions for each row: which view type it has, and which card to build when there is nothing to recycle. The two answers have to agree. If they don't, the list hands back a card of one class for a row that needs another, and the row is drawn with the wrong layout or fails outright. Today they agree only because several pieces of code have been kept in step by hand.

The central mapping is GetSpotlightViewType, which returns a SpotlightViewType. It isn't precise enough to choose a card, because it maps "branded_recommendation" to Singlet and "explore_more_stations" to GridView, although each has a view class of its own. GetItemViewType therefore compares the same two strings again and overrides the result, and CreateView compares them a third time inside its GridView and Singlet cases. Each of the two literals appears three times, and all three uses must match.

The numbers are fragile as well. ViewTypeCount is the number of SpotlightViewType values plus two, and the special cards take ViewTypeCount - 2 and ViewTypeCount - 1. A third variant means changing the 2, picking another offset and adding another comparison in CreateView. The comment also warns that the enum must run from 0 without gaps, yet nothing near that enum is likely to tell its next editor so.

The root cause is that SpotlightViewType describes the shape of a template, while this adapter needs to know the card class. I want a type whose values mean exactly that. A private enum nested in the adapter, CardKind, does it: SmallCarousel, LargeCarousel, Grid, ExploreMoreStations, List, Singlet, Branded, KeepListening and FollowEducation. Branded and explore-more become ordinary members, so nothing needs an offset any more.

The obvious alternative is to add two values to SpotlightViewType itself. I decide against it because that enum is declared outside this class and other code probably switches on it, so new values could fall into defaults I haven't checked. It would also leave the no-gaps rule resting on a type this adapter doesn't own. With a nested enum, the rule sits right beside the values it governs.

I also consider a table from card type to a factory delegate. It would put the mapping and the construction side by side, but the constructors differ: carousels take a size, the list and follow-education cards take a row count, and two cards need extra event wiring. A null CardType would need special care too, since a dictionary lookup throws on a null key where a switch on a string simply falls through. Two plain switches feeding one enum stay closer to how the class already reads.

GetCardKind keeps the order of the present mapping. CardType is tried first, then Template, and anything unmatched gets the small carousel. GetItemViewType becomes a cast of that result, and CreateView switches on the same result. Once the kind is known, neither of them looks at a card type string, so they can't disagree about a story.

Take a story with CardType "branded_recommendation" and Template "singlet". Today GetSpotlightViewType says Singlet, GetItemViewType replaces that with ViewTypeCount - 2, and CreateView finds the string again to build a SpotlightBrandedStory. Afterwards GetCardKind returns Branded, the view type is 6, and CreateView reaches the Branded case and builds the same class. A story with no special card type and Template "singlet" goes from Singlet to CardKind.Singlet, view type 5, and still gets a SpotlightSingletStory.

For "explore_more_stations" with Template "grid", the present code gives ViewTypeCount - 1 and picks SpotlightExploreMoreStationsStory through a conditional expression. The new code gives 3 and has a case of its own for that class. A plain "grid" story gets 2 and the SpotlightEmbeddedGridViewStory. The two grid cards therefore keep separate recycling pools, which is the property that matters.

A null item is the one row whose pool changes. At present it maps to Unsupported, which has its own view type but falls to the default branch of CreateView, the same branch that serves HorizontalListSmall. Since both end up as a carousel with CarouselItemSize.MatchGridView, I map null straight to SmallCarousel. The card is identical, and there is no reason to stop the list from reusing one for the other.

The view type numbers change, and so does the count. The present mapping alone uses eight SpotlightViewType values, so today's count is at least ten; the new one is nine. These numbers mean something only between an adapter and its list, which uses them to sort recycled views. It is still worth checking that nothing else compares GetItemViewType with a SpotlightViewType value. The fragment that creates the adapter passes an activity, a list and a scrolling callback, and none of that changes.

I read the count from the enum once into a static field instead of writing 9 by hand, so a new kind is counted as soon as it is declared. The list expects the count to stay constant for the life of the adapter, and a static readonly value guarantees that. The enum members carry no explicit numbers, so they run from 0 upwards and every cast stays below the count.

The branded and keep-listening cards take several lines of wiring each, which drowns out the choice of card in CreateView. I move each into a small method that returns the finished card. Avatar taps still go through OnHeaderActivated, follow taps still raise ListItemFollowActionActivated, and the keep-listening card still reads UserStationName once, when it is made, and forwards its taste profile and search events. Making the station name update live would be a separate behaviour change, so I leave it alone.

A test should pin the pairing, not the numbers. For each card type and template in the two switches, plus an unknown template and a null CardType, it should check that the view type is at least 0 and below ViewTypeCount, and that the card built has the expected class. It should also check that two stories needing different classes never share a view type, with branded against singlet and explore-more against grid as the main pairs. One more case should give a "keep_listening" story the "grid" template and expect the keep-listening card, so that CardType's precedence stays fixed.

@@ -1,6 +1,6 @@
 /*
- * Turns Spotlight stories into cards. GetItemViewType and CreateView both go through
- * GetSpotlightViewType, which tries the story's CardType before its Template, so a recycled view
+ * Turns Spotlight stories into cards. GetCardKind alone decides which card a story gets, trying
+ * its CardType before its Template; GetItemViewType and CreateView both use it, so a recycled view
  * always has the card class its row needs. PopulateView fills the header, then the content, and
  * raises ListItemSeen the first time a story is shown. Taps inside a card come back with the
  * story's position, and CardTypeAt looks up the card type from it before the adapter's own events
@@ -25,6 +25,35 @@
 	/// of the list it is given: the presenter appends to its own list and hands the new page on too.
 	/// </summary>
 	public class SpotlightListAdapter : BaseListAdapter<SpotlightListItem, SpotlightListItemView>, IScrollStateAware {
+		/// <summary>
+		/// The cards a row can be drawn with, one value for each card that must not be recycled as
+		/// another. The values are handed to the list as view types, so they must run from 0
+		/// without gaps: give none of them a number of its own. A new card needs a value here, a
+		/// story that maps to it in GetCardKind and a case in CreateView.
+		/// </summary>
+		enum CardKind {
+			/// <summary>
+			/// Holds any kind of content, so it also takes the stories nothing else matches.
+			/// </summary>
+			SmallCarousel,
+			LargeCarousel,
+			Grid,
+			/// <summary>
+			/// A variant of the grid card with its own view class.
+			/// </summary>
+			ExploreMoreStations,
+			List,
+			Singlet,
+			/// <summary>
+			/// A variant of the singlet card with its own view class.
+			/// </summary>
+			Branded,
+			KeepListening,
+			FollowEducation
+		}
+
+		static readonly int card_kind_count = Enum.GetValues (typeof (CardKind)).Length;
+
 		/// <summary>
 		/// Positions in all raised events index this list; UpdateList replaces it and
 		/// AddRangeToList appends to it.
@@ -100,110 +129,87 @@
 		}
 
 		public override int ViewTypeCount {
-			// One view type per SpotlightViewType value plus two: ViewTypeCount - 2 for branded
-			// cards and ViewTypeCount - 1 for explore-more cards. The enum's values must run from
-			// 0 without gaps, so that the cast in GetItemViewType stays below the first extra
-			// type.
-			get { return Enum.GetValues (typeof (SpotlightViewType)).Length + 2; }
-		}
-
-		/// <summary>
-		/// The branded and explore-more cards are variants of the singlet and grid cards with
-		/// their own view classes, so they get view types of their own.
+			// One view type per card kind, so the cast in GetItemViewType always stays below it.
+			get { return card_kind_count; }
+		}
+
+		/// <summary>
+		/// The view type is the card kind itself, the same one CreateView builds from.
 		/// </summary>
 		public override int GetItemViewType (int position)
 		{
-			var item = this [position];
-			var type = (int)GetSpotlightViewType (item);
-			// This check runs after GetSpotlightViewType, so these two card types replace the
-			// Singlet and GridView types they map to there; a null item keeps Unsupported.
-			if (item != null && item.CardType == "branded_recommendation") {
-				return ViewTypeCount - 2;
-			} else if (item != null && item.CardType == "explore_more_stations") {
-				return ViewTypeCount - 1;
-			}
-			return type;
-		}
-
-		static SpotlightViewType GetSpotlightViewType (SpotlightListItem item)
+			return (int)GetCardKind (this [position]);
+		}
+
+		/// <summary>
+		/// The only place that reads a story's card type and template to choose its card.
+		/// </summary>
+		static CardKind GetCardKind (SpotlightListItem item)
 		{
 			if (item == null) {
-				return SpotlightViewType.Unsupported;
+				return CardKind.SmallCarousel;
 			}
 
 			// CardType wins over Template: a keep_listening story with a grid template still gets
 			// the keep-listening card.
 			switch (item.CardType) {
 			case "keep_listening":
-				return SpotlightViewType.KeepListening;
+				return CardKind.KeepListening;
 			case "follow_people":
-				return SpotlightViewType.EducationFollow;
+				return CardKind.FollowEducation;
 			case "branded_recommendation":
-				return SpotlightViewType.Singlet;
+				return CardKind.Branded;
 			case "explore_more_stations":
-				return SpotlightViewType.GridView;
+				return CardKind.ExploreMoreStations;
 			}
 
 			switch (item.Template) {
 			case "singlet":
 			case "prompt_singlet":
-				return SpotlightViewType.Singlet;
+				return CardKind.Singlet;
 			case "grid":
-				return SpotlightViewType.GridView;
+				return CardKind.Grid;
 			case "list":
-				return SpotlightViewType.ListView;
+				return CardKind.List;
 			case "carousel_large":
-				return SpotlightViewType.HorizontalListLarge;
+				return CardKind.LargeCarousel;
 			default:
 				// Any other story still has content to show; the small carousel holds any kind.
-				return SpotlightViewType.HorizontalListSmall;
+				return CardKind.SmallCarousel;
 			}
 		}
 
 		protected override SpotlightListItemView CreateView (int position, View.IOnClickListener activatedListener, View.IOnClickListener actionActivatedListener)
 		{
-			var item = this [position];
 			// Only the list and follow-education cards take this row count.
 			var list_display_count = Context.Resources.GetInteger (Resource.Integer.spotlight_listview_template_item_display_count);
 			SpotlightListItemView view;
 
-			// Uses the same mapping as GetItemViewType, and the CardType checks in the GridView
-			// and Singlet cases give the two extra types their own classes. A null item is
-			// Unsupported and falls to the default carousel.
-			switch (GetSpotlightViewType (item)) {
-			case SpotlightViewType.HorizontalListLarge:
+			// One view class per kind. The small carousel, which a null item also gets, is the
+			// default case.
+			switch (GetCardKind (this [position])) {
+			case CardKind.LargeCarousel:
 				view = new SpotlightCarouselStory (Context, OnContentItemActivated, OnContentItemActionActivated, position, CarouselItemSize.Large);
 				break;
-			case SpotlightViewType.GridView:
-				view = item.CardType == "explore_more_stations"
-					? new SpotlightExploreMoreStationsStory (Context, OnContentItemActivated, OnContentItemActionActivated, position)
-					: new SpotlightEmbeddedGridViewStory (Context, OnContentItemActivated, OnContentItemActionActivated, position);
-				break;
-			case SpotlightViewType.ListView:
+			case CardKind.Grid:
+				view = new SpotlightEmbeddedGridViewStory (Context, OnContentItemActivated, OnContentItemActionActivated, position);
+				break;
+			case CardKind.ExploreMoreStations:
+				view = new SpotlightExploreMoreStationsStory (Context, OnContentItemActivated, OnContentItemActionActivated, position);
+				break;
+			case CardKind.List:
 				view = new SpotlightEmbeddedListViewStory (Context, OnContentItemActivated, OnContentItemActionActivated, position, list_display_count);
 				break;
-			case SpotlightViewType.Singlet:
-				if (item.CardType == "branded_recommendation") {
-					var branded = new SpotlightBrandedStory (Context, OnContentItemActivated, OnContentItemActionActivated, position);
-					// Avatar taps go through OnHeaderActivated, so they are raised as
-					// ListItemHeaderActivated just like header taps.
-					branded.AvatarClicked += OnHeaderActivated;
-					branded.FollowActionActivated += (s, e) => Raise (ListItemFollowActionActivated, e);
-					view = branded;
-				} else {
-					view = new SpotlightSingletStory (Context, OnContentItemActivated, OnContentItemActionActivated, position);
-				}
-				break;
-			case SpotlightViewType.KeepListening:
-				var keep_listening = new SpotlightKeepListeningStory (Context, OnContentItemActivated, OnContentItemActionActivated, position);
-				// Read only when the card is made, so a later change to UserStationName does not
-				// reach cards already created.
-				keep_listening.UserStationName = UserStationName;
-				keep_listening.TasteProfileActivated += (s, e) => Raise (TasteProfileActivated, e);
-				keep_listening.SearchActivated += (s, e) => Raise (SearchActivated, e);
-				view = keep_listening;
-				break;
-			case SpotlightViewType.EducationFollow:
+			case CardKind.Singlet:
+				view = new SpotlightSingletStory (Context, OnContentItemActivated, OnContentItemActionActivated, position);
+				break;
+			case CardKind.Branded:
+				view = CreateBrandedCard (position);
+				break;
+			case CardKind.KeepListening:
+				view = CreateKeepListeningCard (position);
+				break;
+			case CardKind.FollowEducation:
 				view = new SpotlightFollowingEducationStory (Context, OnContentItemActivated, OnContentItemActionActivated, position, list_display_count);
 				break;
 			default:
@@ -213,6 +219,33 @@
 
 			view.HeaderActivated += OnHeaderActivated;
 			return view;
+		}
+
+		/// <summary>
+		/// Makes a branded card and passes on its avatar and follow taps.
+		/// </summary>
+		SpotlightListItemView CreateBrandedCard (int position)
+		{
+			var branded = new SpotlightBrandedStory (Context, OnContentItemActivated, OnContentItemActionActivated, position);
+			// Avatar taps go through OnHeaderActivated, so they are raised as
+			// ListItemHeaderActivated just like header taps.
+			branded.AvatarClicked += OnHeaderActivated;
+			branded.FollowActionActivated += (s, e) => Raise (ListItemFollowActionActivated, e);
+			return branded;
+		}
+
+		/// <summary>
+		/// Makes a keep-listening card and passes on its taste profile and search taps.
+		/// </summary>
+		SpotlightListItemView CreateKeepListeningCard (int position)
+		{
+			var keep_listening = new SpotlightKeepListeningStory (Context, OnContentItemActivated, OnContentItemActionActivated, position);
+			// Read only when the card is made, so a later change to UserStationName does not
+			// reach cards already created.
+			keep_listening.UserStationName = UserStationName;
+			keep_listening.TasteProfileActivated += (s, e) => Raise (TasteProfileActivated, e);
+			keep_listening.SearchActivated += (s, e) => Raise (SearchActivated, e);
+			return keep_listening;
 		}
 
 		protected override void PopulateView (SpotlightListItem model, SpotlightListItemView view)
